The Life display in the player's GUI is drawn by a chain of eleven branches, one per Life band, and each branch sets all five heart images by hand. That is about a hundred lines of near-identical assignments. Any mistyped sprite in one band would go unnoticed, and a change to how hearts are drawn has to be repeated in every band. The hearts should be drawn from one rule that works for each heart on its own. On screen they must look exactly as they do now for every Life value, including fractional, negative and over-full Life.

Every frame, OnGUI updates the ammunition, clip and money texts. It then runs an if/else-if chain on Life: Life>=10, Life>=9, and so on down to Life>=1, then a final else. Each branch sets hearth_01 through hearth_05 to one of fullHearth, mediumHearth or empyHearth. That makes eleven branches of five assignments each, plus padding lines. The comment inside the first branch states the rule the chain encodes. Each heart stands for two Life points, drawn full, then medium for an odd remainder, then empty. Fractional Life drops to the lower band.

The trouble is that the rule is never written as code. It is unrolled into every band. The table can only be checked by reading all fifty-five assignments and comparing them against the rule in your head. A slip such as mediumHearth where empyHearth belongs in one band would only show up at that exact Life value. The chain is also the largest part of the class by far, and it hides the short OnGUI around it.

The rule can be written per heart. Take heart i, counting from zero. It covers Life points 2i+1 and 2i+2. It is full when Life>=2i+2, medium when Life>=2i+1 but not 2i+2, and empty otherwise. This comparison matches the chain exactly, so I keep it in that form. I considered converting Life to a whole number of points first with a floor and a clamp. That would need me to know Life's exact numeric type, which comes from CharacterMove3D. It would also add a clamp to stand in for the Life>=10 branch. Comparing Life directly against integer thresholds works whatever Life's numeric type is. It keeps the >= semantics the chain already has, so fractional values fall into the lower band for free. It also needs no special case above ten.

I check the new rule against the current branches. With Life 7, the chain takes the Life>=7 branch: full, full, full, medium, empty. Per heart: heart 0 needs Life>=2, so it is full. Heart 1 needs 4, full. Heart 2 needs 6, full. Heart 3 fails 8 but passes 7, so it is medium. Heart 4 fails both 10 and 9, so it is empty. The result is the same. With Life 6.5, the chain fails Life>=7 and takes Life>=6: three full, two empty. Per heart, the first three thresholds 2, 4 and 6 pass. Heart 3 fails 8 and 7, and heart 4 fails 10 and 9. Again the same.

At the ends, take Life 12. The chain hits Life>=10 and fills all five hearts. Per heart, the highest threshold is 10 for heart 4, and 12 passes it, so every heart is full. For Life 0.5 or any negative value, the chain falls to the else and empties all hearts. Per heart, even heart 0 fails Life>=1, so every heart is empty. A NaN Life fails every comparison in both versions and gives five empty hearts. Life 9 gives four full hearts and a medium fifth in both.

To loop over the hearts I need them in order. The public fields hearth_01 to hearth_05 must stay, because the level setup assigns each one by name. So I keep them and add a private Image array, hearts, filled in Start from those five fields in display order. Start is the right place. It already builds the weapons list for the same reason: OnGUI reads it, and Unity runs Start before the first OnGUI of an enabled component. The level setup probably assigns the heart fields right after creating the component, before Start runs. That is the same assumption firstWeapon already relies on. I put the array next to the weapon list and add a comment noting that OnGUI depends on it.

The two Life points per heart become a private constant, LIFE_PER_HEART, placed beside the static field PLAYERPREF_MONEY. The rule then reads as thresholds built from that number rather than bare 2s. The medium step stays at "first point plus one", because a heart only has one intermediate sprite. I make it private and const so nothing outside the class gains a new setting, and nothing saved or shared depends on it.

The drawing itself moves into a private method, ShowLife, placed right after OnGUI. OnGUI keeps its Spanish comment and calls it where the chain stood. The explanation of the rule moves out of the first branch into ShowLife's summary. The old placement made it look as if it described only the Life>=10 case. I extend it with the two ends: Life at or above what all hearts hold fills them all, and Life below 1 empties them all. Both statements follow from the thresholds.

Within the loop, heart i's first point is i times LIFE_PER_HEART. The full test is Life >= first+LIFE_PER_HEART and the medium test is Life >= first+1. For i from 0 to 4 this gives the pairs (2,1), (4,3), (6,5), (8,7) and (10,9). These are exactly the breakpoints 1 through 10 that the chain tested, each split across the heart it affects.

Nothing else about OnGUI changes. The text fields are still set first, in the same order, from the same expressions. The hearts are still set every OnGUI call, and each image receives one of the same three sprites it would receive today for the same Life. The public surface is untouched: all hearth fields and all three sprite fields keep their names and types. The other changes only add private members.

A test for this should drive Life across every band boundary and record the five sprite names. It should check the integers from -1 up to 11, and also values just below a threshold such as 6.5, 8.99 and 9.99, to pin the "drop to the lower band" behaviour. The expected table is the one the chain produces now: for example heart_full×3, heart_medium, heart_empty at 7. Any change to the thresholds would then fail loudly.

One subtle risk is the order of the hearts array. If two entries were swapped, the hearts would fill in the wrong order while every individual rule still looked right. So the array is built literally as hearth_01, hearth_02, hearth_03, hearth_04, hearth_05, matching the current branches. Those branches always fill hearth_01 first and empty hearth_05 first.

The result is a display that is visibly driven by one rule, is about a hundred lines shorter, and can be checked by reading two comparisons. It draws the same sprites as the current chain for every value of Life.

@@ -31,6 +31,10 @@
 	public Sprite fullHearth;
 	public Sprite mediumHearth;
 	public Sprite empyHearth;
+	/// <summary>
+	/// Heart images in display order, filled from hearth_01..hearth_05 in Start.
+	/// </summary>
+	private Image[] hearts;
 
 	public CItemStore firstWeapon;
 
@@ -39,6 +43,10 @@
 	/// PlayerPrefs key under which the money is written when the player dies.
 	/// </summary>
 	private static string PLAYERPREF_MONEY="playerPrefs_money";
+	/// <summary>
+	/// Life points drawn by one heart: a full heart is two points, a medium heart one.
+	/// </summary>
+	private const int LIFE_PER_HEART=2;
 	public int actualMoney {get; set;}
 	private int totalBullets=0;
 	
@@ -46,6 +54,8 @@
 
 		d_weapons=new Dictionary<string, CWeapon>();
 		weapons=new List<CWeapon>();
+		// OnGUI draws Life through this array, so it is filled together with the weapon list.
+		hearts=new Image[]{hearth_01, hearth_02, hearth_03, hearth_04, hearth_05};
 
 		CWeapon first=new CWeapon(firstWeapon.name, firstWeapon.speed, firstWeapon.damage, firstWeapon.capacity, firstWeapon.ammotion, firstWeapon.image, firstWeapon.clipReload, firstWeapon.clipShoot, firstWeapon.empyGun, firstWeapon.bullet);
 
@@ -119,97 +129,25 @@
 
 
 		//Vida del player en el GUI
-		if(Life>=10){
-			
-			// Each heart stands for two Life points, drawn full, then medium for an odd remainder,
-			// then empty. Fractional Life drops to the lower band: Life 6.5 shows three full
-			// hearts, and Life 7 shows three full, one medium and one empty.
-			hearth_01.sprite=fullHearth;
-			hearth_02.sprite=fullHearth;
-			hearth_03.sprite=fullHearth;
-			hearth_04.sprite=fullHearth;
-			hearth_05.sprite=fullHearth;
-			
-		}else if(Life>=9){
-			
-			hearth_01.sprite=fullHearth;
-			hearth_02.sprite=fullHearth;
-			hearth_03.sprite=fullHearth;
-			hearth_04.sprite=fullHearth;
-			hearth_05.sprite=mediumHearth;
-			
-		}else if(Life>=8){
-			
-			hearth_01.sprite=fullHearth;
-			hearth_02.sprite=fullHearth;
-			hearth_03.sprite=fullHearth;
-			hearth_04.sprite=fullHearth;
-			hearth_05.sprite=empyHearth;
-			
-		}else if(Life>=7){
-			
-			hearth_01.sprite=fullHearth;
-			hearth_02.sprite=fullHearth;
-			hearth_03.sprite=fullHearth;
-			hearth_04.sprite=mediumHearth;
-			hearth_05.sprite=empyHearth;
-			
-		}else if(Life>=6){
-			
-			hearth_01.sprite=fullHearth;
-			hearth_02.sprite=fullHearth;
-			hearth_03.sprite=fullHearth;
-			hearth_04.sprite=empyHearth;
-			hearth_05.sprite=empyHearth;
-			
-		}else if(Life>=5){
-			
-			hearth_01.sprite=fullHearth;
-			hearth_02.sprite=fullHearth;
-			hearth_03.sprite=mediumHearth;
-			hearth_04.sprite=empyHearth;
-			hearth_05.sprite=empyHearth;
-			
-		}else if(Life>=4){
-			
-			hearth_01.sprite=fullHearth;
-			hearth_02.sprite=fullHearth;
-			hearth_03.sprite=empyHearth;
-			hearth_04.sprite=empyHearth;
-			hearth_05.sprite=empyHearth;
-			
-		}else if(Life>=3){
-			
-			hearth_01.sprite=fullHearth;
-			hearth_02.sprite=mediumHearth;
-			hearth_03.sprite=empyHearth;
-			hearth_04.sprite=empyHearth;
-			hearth_05.sprite=empyHearth;
-			
-		}else if(Life>=2){
-			
-			hearth_01.sprite=fullHearth;
-			hearth_02.sprite=empyHearth;
-			hearth_03.sprite=empyHearth;
-			hearth_04.sprite=empyHearth;
-			hearth_05.sprite=empyHearth;
-			
-		}else if(Life>=1){
-			
-			hearth_01.sprite=mediumHearth;
-			hearth_02.sprite=empyHearth;
-			hearth_03.sprite=empyHearth;
-			hearth_04.sprite=empyHearth;
-			hearth_05.sprite=empyHearth;
-			
-		}else{
-			
-			hearth_01.sprite=empyHearth;
-			hearth_02.sprite=empyHearth;
-			hearth_03.sprite=empyHearth;
-			hearth_04.sprite=empyHearth;
-			hearth_05.sprite=empyHearth;
-			
+		ShowLife();
+	}
+
+	/// <summary>
+	/// Draws Life on the heart images. Each heart stands for two Life points, drawn full, then
+	/// medium for an odd remainder, then empty. Fractional Life drops to the lower band: Life 6.5
+	/// shows three full hearts, and Life 7 shows three full, one medium and one empty. Life at or
+	/// above the points of all hearts fills every heart; Life below 1 empties them all.
+	/// </summary>
+	private void ShowLife(){
+		for(int i=0; i<hearts.Length; i++){
+			int first=i*LIFE_PER_HEART;
+
+			if(Life>=first+LIFE_PER_HEART)
+				hearts[i].sprite=fullHearth;
+			else if(Life>=first+1)
+				hearts[i].sprite=mediumHearth;
+			else
+				hearts[i].sprite=empyHearth;
 		}
 	}
 
